The account grid's options panel only handles some column names properly. A column called "Soll/Haben" or "Zins %" makes opening the panel fail with an exception. A column called "MAX Betrag" opens fine, but its tick is silently dropped when OK is pressed. When two columns share a name, both boxes act on the first one.

The panel should open whatever text the column names hold, and OK should store each tick in exactly the column its box was shown for. Ordinary names like "Konto-Nr." must keep working, and a column's other flag bits must stay untouched.

The panel builds one check box per column and has to find that column again when OK is pressed. Today the only link between the two is the box's Name property. SetChkName turns the column name into something WPF accepts as an identifier, and GetChkName turns it back so that btnOK_Click can search mSpalte for an equal name. Everything depends on that round trip, and it holds for only some names.

The first weakness is on the way in. SetChkName replaces space, dot and hyphen and nothing else, while WPF accepts only letters, digits and underscores in Name, and no digit at the start. "Soll/Haben" passes through unchanged, so the assignment to chk.Name throws an ArgumentException while the boxes are being built. "Zins %" becomes "ZinsXXX%" and fails the same way, as does any name that begins with a digit. MibelixGridBase calls ExpandOptions on this control directly, so the exception probably travels up into whatever opened the options.

The second weakness is on the way back, and it is quieter. The letter triples are ordinary text, so the decoding is ambiguous as soon as a capital X stands next to a space, a Y next to a dot or a Z next to a hyphen. "MAX Betrag" becomes "MAXXXXBetrag", with four X in a row. Replace works from the left, so GetChkName yields "MA XBetrag". No column has that name, the inner loop runs out without a match, and nothing is written. If the column's Flag is 1 and the user removes the tick, Flag is still 1 after OK, without any sign that something went wrong.

The third weakness would remain even with perfect decoding. The inner loop stops at the first column with an equal name. Take two columns both called "Betrag", with Flag 1 and Flag 0, where the user unticks the first box and ticks the second. The first box sets the first column to 0, then the second box sets that same column back to 1, and the second column keeps 0. The user asked for 0 and 1 and gets 1 and 0.

All three have one cause: the box identifies its column by text when the column object itself is at hand. Inside the loop in Expand, spalte is the very object whose Flag has to change later. So I put that object into the box's Tag, which every WPF FrameworkElement has and which takes any object, and read it back in btnOK_Click. Name is then no longer needed on these boxes, and nothing restricts what a column name may contain.

With that, "Soll/Haben" simply gets a box whose Content is the name and whose Tag is the column. If its Flag is 0 and the user ticks it, OK sets it to 1. "MAX Betrag" with Flag 1 goes to 0 when unticked, and the two "Betrag" columns end at 0 and 1 as asked. "Konto-Nr." survives the encoding today and reaches its own column afterwards too, so a list of unique, harmless names gives the same flags as before.

I considered widening the encoding instead, for instance with a numeric escape for every character that is not allowed. That would cure the exception and, done carefully, the ambiguity, but it keeps two methods that must mirror each other exactly and does nothing for equal names. Comparing Content with spalte.Name would be shorter and would avoid the identifier rules, yet it also stops at the first of two equal names. Pairing boxes and columns by position would handle duplicates, but it goes wrong if the list is reordered while the panel is open. The reference has none of these problems.

Once the box carries its column, SetChkName and GetChkName have no purpose left. Both are private and exist only for this round trip, so I take them out rather than leave a lossy encoding around for someone to reuse. The inner search loop and its break go for the same reason, and the comments that explain name matching have to describe the direct link instead, including the one on mSpalte.

The flag arithmetic itself stays as it is. It sets bit value 1 with an or when it is missing and clears it with an exclusive or when it is present, and it assigns only when the bit really changes. Flag 3 left unticked still becomes 2, and Flag 2 when ticked becomes 3. I keep the guards because they make the exclusive or safe, and because they avoid a needless write to Flag.

One difference deserves a thought. Spalten hands out the same list, so a caller could replace a GridColumn with another of the same name while the panel is open. Today the name search would find the replacement; with the reference the tick goes to the object the box was built from. MibelixKontoGrid passes in its own lColumns, and I think it unlikely that it swaps entries during that time, but it is worth a check. Swapping the objects between two openings is harmless, because the boxes are made anew in Expand.

The other thing to check is outside use of the two properties. The column boxes lose their Name, so a style or UI automation script that looks them up by the encoded name would no longer find them; that seems improbable for names such as "KontoZZZNrYYY". Likewise, MibelixCheckBox should not already use Tag for something of its own. The public members of the control and all three constructors keep their signatures, so the two grid classes need no change.

A test should open the panel with columns named "Soll/Haben", "MAX Betrag", "Konto-Nr." and two called "Betrag", change some ticks, press OK and compare every Flag with the box shown for that column. It should include Flag 3 going to 2, to pin down that bit value 2 survives, and a column whose tick is left alone, to pin down that its Flag does not move. These checks need an STA thread, since they create WPF controls.

@@ -4,7 +4,8 @@
  * Expand rebuilds both stacks from the columns' Flag bits and the current user's options, moves
  * bdDrop into a PopupAdorner and animates it open. OK writes the ticks back into the caller's
  * GridColumn objects, stores the saldo choice in the user's option flags, sets OK and raises
- * BtnOkClicked; Close only collapses.
+ * BtnOkClicked; Close only collapses. Each column box refers to its GridColumn object directly,
+ * so column names may hold any text and may occur more than once.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,8 @@
     public partial class ExpandableOptions_Konto : UserControl
     {
         /// <summary>
-        /// Holds the caller's own list, so btnOK_Click changes the Flag of these very GridColumn
-        /// objects.
+        /// Holds the caller's own list. Expand ties each check box to one of these very GridColumn
+        /// objects, and btnOK_Click changes the Flag of that object.
         /// </summary>
         private List<GridColumn> mSpalte;
         /// <summary>
@@ -130,7 +131,9 @@
             {
                 MibelixCheckBox chk = new MibelixCheckBox();
                 chk.Content = spalte.Name;
-                chk.Name = SetChkName(spalte.Name);
+                // The box carries the column itself, so btnOK_Click finds the right one whatever
+                // characters the name holds and even if two columns share a name.
+                chk.Tag = spalte;
                 chk.Margin = marg;
                 // Flag bit value 1 sets the tick and bit value 2 disables the box; Flag 3 gives a
                 // ticked, disabled box.
@@ -189,30 +192,6 @@
             this.btnClose.Margin = new Thickness(dist + dist + 100, -45, 0, 9);
         }
 
-        /// <summary>
-        /// Undoes SetChkName for space, dot and hyphen, so btnOK_Click can compare box names with
-        /// column names.
-        /// </summary>
-        private string GetChkName(string sName)
-        {
-            sName = sName.Replace("XXX", " ");
-            sName = sName.Replace("YYY", ".");
-            sName = sName.Replace("ZZZ", "-");
-            return sName;
-        }
-
-        /// <summary>
-        /// Replaces space, dot and hyphen with letter triples because WPF limits Name to identifier
-        /// characters; for example, "Konto-Nr." becomes KontoZZZNrYYY.
-        /// </summary>
-        private string SetChkName(string sName)
-        {
-            sName = sName.Replace(" ", "XXX");
-            sName = sName.Replace(".", "YYY");
-            sName = sName.Replace("-", "ZZZ");
-            return sName;
-        }
-
         private void Collapse()
         {
             // Completed hides the border; otherwise FillBehavior.Stop would let Height return to
@@ -223,29 +202,24 @@
         }
 
         /// <summary>
-        /// Sets or clears only bit value 1 on the first column whose name matches the decoded box
-        /// name; for example, Flag 3 left unticked becomes 2.
+        /// Sets or clears only bit value 1 on the column each box was built for in Expand; for
+        /// example, Flag 3 left unticked becomes 2.
         /// </summary>
         void btnOK_Click(EventArgs e)
         {
             foreach (MibelixCheckBox chk in this.spColumns.Children)
             {
-                foreach (GridColumn spalte in this.mSpalte)
+                // Expand stores the column in Tag of every box in spColumns.
+                GridColumn spalte = (GridColumn)chk.Tag;
+                if (chk.IsChecked.Value)
                 {
-                    if (spalte.Name == this.GetChkName(chk.Name))
-                    {
-                        if (chk.IsChecked.Value)
-                        {
-                            if ((spalte.Flag & 1) != 1)
-                                spalte.Flag = spalte.Flag | 1;
-                        }
-                        else
-                        {
-                            if ((spalte.Flag & 1) == 1)
-                                spalte.Flag = spalte.Flag ^ 1;
-                        }
-                        break;
-                    }
+                    if ((spalte.Flag & 1) != 1)
+                        spalte.Flag = spalte.Flag | 1;
+                }
+                else
+                {
+                    if ((spalte.Flag & 1) == 1)
+                        spalte.Flag = spalte.Flag ^ 1;
                 }
             }
 
